The overlay state snapshot is incomplete in two ways. First, the overlay pass makes its own shader current and draws with its own vertex data, but the current program, the vertex array and the array buffer binding are never captured. After the pass, the scene is left with the overlay's objects bound. Second, the overlay inherits whatever scissor or stencil test the scene left enabled, so it can be clipped unpredictably. The overlay should always draw unclipped, and afterwards every one of these settings should be back exactly as it was before the pass.

The class takes its snapshot almost entirely in field initializers. Those read blend, cull, depth, polygon offset, blend factors and equations, and the active texture unit. The constructor then reads each draw buffer's color mask and the texture bound to unit 0. Configure switches these to the overlay's values, and Dispose writes the snapshot back. What the snapshot covers is what Configure touches, plus the polygon offset factor and units, the active texture unit and the texture on unit 0. The draw itself happens between Configure and Dispose, and that part is not covered.

From the renderer I know the pass runs Configure, disables culling and then calls shader.Use() inside the lifetime of a `using var state`. So the current program changes while the state object is alive, and Dispose never puts it back. The overlay probably also binds its own vertex array and vertex buffer to draw. Nothing captures those either. Say the scene had program 7 current and the overlay shader is program 12. After Dispose today, CurrentProgram still reads 12, and any later code that assumes its own program is still current draws with the wrong one.

The second gap is on the Configure side. The header comment promises to switch the state "to the overlay's settings", but scissor and stencil testing are left as the scene set them. Suppose the scene ends a pass with the scissor test enabled around a 100 by 100 corner. The overlay today then only appears inside that corner. A leftover stencil test with a reference the overlay never wrote can hide it entirely. Configure already forces depth, cull, blend and masks, so forcing these two off is in keeping with its job.

I read the new values the same way as the existing ones, as readonly field initializers. I add two booleans for scissor and stencil, and three integers for CurrentProgram, VertexArrayBinding and ArrayBufferBinding. I considered capturing the bindings inside Configure instead, because the program only changes after it. But the renderer calls Configure twice on the same object in one path, and a second capture would record the overlay's own state rather than the scene's. Initializers fire once at construction, before any overlay change, which is the contract the header comment already states.

I also considered letting the renderer restore its own program, but that would split one responsibility across two places. This class already owns the texture binding on unit 0 for the same reason: the overlay changes it while drawing. The program and vertex bindings belong beside it. For scissor and stencil, only the enables need snapshotting. Configure toggles the capabilities and never touches the scissor box, stencil function or stencil masks, so those remain as they were with nothing to restore.

In Configure, the two disables go after the color mask loop with a short comment. In Dispose, scissor and stencil are restored through the existing Set helper next to the other capability restores. The object bindings go last, after the active texture unit has been reselected. The order among them barely matters. The array buffer binding is context state, not vertex array state, so rebinding the vertex array does not disturb it. The element array binding, on the other hand, is vertex array state, so rebinding the vertex array should bring that back too, and I do not capture it separately. Zero is a legitimate captured value for each binding, and binding zero again restores "nothing bound", so no special case is needed.

The header comment must also change. It says field initializers read "most of the state" and lists what the constructor adds, but it says nothing about bindings or the forced scissor and stencil tests, so I extend it. The new fields get a summary in the style of the existing blend field comment. Nothing public changes name or signature. The renderer's lines compile as before. The only caller-visible differences are the two the task asks for: the overlay is no longer clipped by scissor or stencil, and after Dispose the program, vertex array and array buffer are back to their earlier values.

One edge case: if the scene's program was deleted between construction and Dispose, UseProgram on the stale name would raise a GL error. That cannot happen inside this short scope unless the overlay code itself deletes scene objects, which it has no reason to do. A context without vertex array objects would reject the VertexArrayBinding query. The class already relies on indexed blend enables and indexed color masks, so it probably assumes a modern core context anyway.

A test with a live context should enable the scissor and stencil tests, make a known program current, and bind a known vertex array and array buffer. It should then construct the state, call Configure, and assert both tests read disabled. Next it should bind different objects, dispose, and assert that both enables and all three bindings read back their original values. A second case should start with all bindings at zero and check they return to zero. That confirms an unbound state survives the round trip.

@@ -1,10 +1,13 @@
 /*
  * Snapshots the OpenGL state an overlay pass touches, switches that state to the overlay's
  * settings in Configure, and writes the snapshot back in Dispose. Field initializers read most of
- * the state before the constructor body runs. The constructor then adds each draw buffer's color
- * write mask and the 2D texture bound to unit 0. Construct it before calling Configure so the
- * snapshot holds the state from before the overlay's changes, and note that every call needs a
- * current GL context.
+ * the state before the constructor body runs, including the current program, the vertex array and
+ * the buffer bound to the array target, which the overlay's own draw calls replace. The
+ * constructor then adds each draw buffer's color write mask and the 2D texture bound to unit 0.
+ * Configure also turns off the scissor and stencil tests so a clip rectangle or stencil contents
+ * left by the scene cannot cut pieces out of the overlay; Dispose turns them back on if they were
+ * on. Construct it before calling Configure so the snapshot holds the state from before the
+ * overlay's changes, and note that every call needs a current GL context.
  */
 using OpenTK.Graphics.OpenGL;
 using System;
@@ -35,6 +38,17 @@
     private readonly int eqRgb = GL.GetInteger(GetPName.BlendEquationRgb);
     private readonly int eqAlpha = GL.GetInteger(GetPName.BlendEquationAlpha);
     private readonly int activeTexture = GL.GetInteger(GetPName.ActiveTexture);
+    private readonly bool scissor = GL.IsEnabled(EnableCap.ScissorTest);
+    private readonly bool stencil = GL.IsEnabled(EnableCap.StencilTest);
+
+    /// <summary>
+    /// Object bindings the overlay's draw calls replace: the program made current by the shader,
+    /// the vertex array and the buffer bound to the array target. Zero means nothing was bound and
+    /// restores that same unbound state.
+    /// </summary>
+    private readonly int program = GL.GetInteger(GetPName.CurrentProgram);
+    private readonly int vertexArray = GL.GetInteger(GetPName.VertexArrayBinding);
+    private readonly int arrayBuffer = GL.GetInteger(GetPName.ArrayBufferBinding);
 
     public OverlayGlState()
     {
@@ -61,6 +75,9 @@
         // Only draw buffer 0 receives the overlay; every other draw buffer is masked off.
         GL.ColorMask(0, true, true, true, true);
         for (int i = 1; i < colorMasks.Length; i++) GL.ColorMask(i, false, false, false, false);
+        // The overlay covers the whole viewport regardless of any clip rectangle or stencil
+        // pattern the scene left behind; only the enables change, not the box or stencil setup.
+        GL.Disable(EnableCap.ScissorTest); GL.Disable(EnableCap.StencilTest);
     }
 
     public void Dispose()
@@ -68,6 +85,7 @@
         if (blend) GL.Enable(IndexedEnableCap.Blend, 0); else GL.Disable(IndexedEnableCap.Blend, 0);
         Set(EnableCap.CullFace, cull); Set(EnableCap.DepthTest, depth); GL.CullFace((TriangleFace)cullMode); GL.FrontFace((FrontFaceDirection)frontFace);
         GL.DepthMask(depthMask); GL.DepthFunc((DepthFunction)depthFunc); GL.PolygonOffset(offsetFactor, offsetUnits); Set(EnableCap.PolygonOffsetFill, offset);
+        Set(EnableCap.ScissorTest, scissor); Set(EnableCap.StencilTest, stencil);
         GL.BlendEquationSeparate(0, (BlendEquationMode)eqRgb, (BlendEquationMode)eqAlpha);
         GL.BlendFuncSeparate(0, (BlendingFactorSrc)srcRgb, (BlendingFactorDest)dstRgb, (BlendingFactorSrc)srcAlpha, (BlendingFactorDest)dstAlpha);
         for (int i = 0; i < colorMasks.Length; i++) { bool[] m = colorMasks[i]; GL.ColorMask(i, m[0], m[1], m[2], m[3]); }
@@ -75,6 +93,10 @@
         // original active unit reselected.
         GL.ActiveTexture(TextureUnit.Texture0); GL.BindTexture(TextureTarget.Texture2D, texture0);
         GL.ActiveTexture((TextureUnit)activeTexture);
+        // Object bindings come last. The array buffer binding is context state rather than vertex
+        // array state, so rebinding the vertex array does not disturb it, while the element array
+        // binding travels with the vertex array itself.
+        GL.UseProgram(program); GL.BindVertexArray(vertexArray); GL.BindBuffer(BufferTarget.ArrayBuffer, arrayBuffer);
     }
 
     private static void Set(EnableCap cap, bool enabled)
